The repeating modifiers do more applicability checking than they need. `PNMLWhilePropertyHolds` and `PNMLFixedPointModifier` test members once to decide whether to start a pass, then test the same members again against the same selection inside that pass. `PNMLUnOverlapWithRest` scans every node of the net even when the selection has no solid node to move. Member checks like the un-overlap scan are expensive and run on every pass of these loops, so large nets get slow. Each check should run once per selection state. Results, stopping points and the order in which members are applied must stay exactly as they are.

Both composite loops use the same shape. The loop condition is the modifier's own `Applies`, and the body is a pass that calls `Applies` on each member again before applying it. In `PNMLWhilePropertyHolds` the condition checks `_property` and then walks the members until one applies. The pass then starts over from the first member and re-asks the same questions. Nothing has changed the selection between those two rounds of questions, so the answers are the same. The work is simply done twice.

`PNMLFixedPointModifier` has the same doubling in a smaller form. Its `Applies` asks only the first member. The pass then asks that first member again before applying it.

Member checks are not cheap. `PNMLUnOverlapWithRest.Applies` is the un-overlap computation itself, run with `reallyDoIt` false. It builds the list of non-selected nodes from the whole net and pushes the shift through each selected node. Used as a member of either loop, that scan runs an extra time on every pass.

For `PNMLWhilePropertyHolds` I let the pass report whether it applied anything. The loop condition becomes just `_property.Applies(sel)`. Inside, a flag records whether any member was applied. If a pass applies nothing, `Apply` returns.

This is equivalent to the present loop, assuming member `Applies` has no side effects and gives the same answer for the same selection. That is a reasonable assumption, since it takes a read-only selection. If the property fails, both versions stop after one property check. If the property holds but no member applies, the present code stops at the condition. The new code runs a pass that applies nothing and then stops; the member checks it makes are the same ones `Applies` would have made. If some member applies, the present code runs a pass that rechecks from the first member on an unchanged selection. The new code runs that same pass directly. The order of application and the rechecks before each member are untouched.

An example with members A and B. The property always holds, A applies once and then no more, and B never applies. Today the first condition costs one property check and one A check. The pass costs another A check, A's `Apply`, and one B check. The second condition costs a property check plus A and B checks, all false. In total that is property 2, A 3, B 2.

With the new loop, the first pass does property, A check, A's `Apply`, and B check. The second pass does property, A check false, B check false, and returns. In total that is property 2, A 2, B 2.

The saving per executed pass is every member check up to and including the first applicable one. When A is an un-overlap scan, that is a full net scan saved per pass.

I also considered an alternative for `PNMLWhilePropertyHolds`. I could keep `Applies` as the loop condition and have it remember which member answered first, then start the pass after it. That would be caching state across calls on a public method that other code may call independently, and it would not save more. Letting the pass's own results drive termination is simpler and keeps `Applies` stateless. I leave `Applies` itself unchanged, since callers outside the loop still need it to answer from scratch.

For `PNMLFixedPointModifier`, the first member's check at the start of each pass can double as the loop condition. If it fails, the present code leaves the `while`. The new code hits the existing `return` in the pass at the same point.

The one trap is an empty member list. Today `Applies` returns false and `Apply` does nothing. An unconditional `while (true)` over an empty `foreach` would spin forever. So the pass sets a flag when it sees any member, and returns when it saw none.

An example for `PNMLFixedPointModifier` with members A and B. A applies three times, B always applies. Today each pass checks A twice: A 7 checks and B 3 in all, including the final failing condition. With the new loop it is A 4 and B 3. The existing example in the comment still holds: if B fails after A, `Apply` returns after that single A.

In `shiftToAvoidOverlap`, the shift only changes inside the loop over non-hollow selected nodes. If the selection has none, the shift stays (0,0) and the method returns false. It still pays for walking every net node and calling `sel.Contains` on each non-hollow one. A short walk over `sel.Nodes` that stops at the first non-hollow node lets it return false before that scan. The result is the same false it returns today, and `reallyDoIt` plays no part because nothing would be offset.

I also thought about returning true early in check-only mode once the shift becomes non-empty. That would only be safe if later nodes can never bring the shift back to (0,0). The helper's name suggests it only grows the shift, but that is probably true rather than something I can rely on here, so I leave that loop alone.

The comments need matching updates. The file header says the composite loops "test applicability, apply each member..., then test again", which no longer describes them. The doc comments on the while-property `Apply` and on `shiftToAvoidOverlap` get a sentence each for the new termination and the early return. The fixed-point comment is rewritten to say the first member's check doubles as the loop condition.

Callers see no difference. The editor's "unoverlap" command runs `PNMLUnOverlapWithRest` in a sequence and still gets the same shifts. `PNMLInitialModifier` is untouched. Public signatures stay as they are.

Tests should pin down the following, using counting stub modifiers and properties:
- the exact sequence of `Applies` and `Apply` calls for the two examples above;
- that an empty `PNMLFixedPointModifier` and an empty `PNMLWhilePropertyHolds` return immediately without looping;
- that a property failing up front applies nothing;
- that `PNMLUnOverlapWithRest` reports false and moves nothing for a selection made only of hollow nodes, while still shifting a selection that overlaps its neighbours as before.

@@ -1,8 +1,10 @@
 /*
  * Modifiers that move a selection clear of the nodes around it, repeat member modifiers while a
  * property or their own applicability holds, and run a modifier only on an empty net. The
- * composite loops share one pattern: test applicability, apply each member whose Applies is true,
- * then test again, so they end only once members change the selection enough to stop applying.
+ * composite loops share one pattern: each pass tests each member once, applies those whose
+ * Applies is true, and the pass's own results decide whether another pass follows, so no member
+ * is asked a second time just to decide whether a pass should start. They end only once members
+ * change the selection enough to stop applying.
  */
 using System.Drawing;
 using System;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Serves both Applies and Apply: with reallyDoIt false it only reports whether a shift is
         /// needed. The shift is accumulated node by node, each call getting the previous result so
-        /// later nodes can push it further; hollow nodes are ignored on both sides.
+        /// later nodes can push it further; hollow nodes are ignored on both sides. A selection
+        /// without any non-hollow node returns false before the net is scanned.
         /// </summary>
         private static bool shiftToAvoidOverlap(
             IPNMLSelectionRO sel, bool reallyDoIt )
@@ -40,6 +43,19 @@
             PNMLNet net = sel.Net;
             if (net == null)
                 return false;
+
+            // Without a non-hollow selected node the shift stays (0,0), so the scan over the
+            // whole net below would be wasted.
+            bool anySolid = false;
+            foreach (PNMLNode n in sel.Nodes)
+                if (!n.IsHollow)
+                {
+                    anySolid = true;
+                    break;
+                }
+            if (!anySolid)
+                return false; // no change
+
             PNMLNodes nonSelected = new PNMLNodes();
             foreach (PNMLNode n in net.Nodes)
                 if (!n.IsHollow && !sel.Contains(n))
@@ -88,20 +104,29 @@
         }
 
         /// <summary>
-        /// Each pass applies every member still applicable, rechecking before each one since an
-        /// earlier member may have changed the selection; passes repeat until the property fails or
-        /// no member applies.
+        /// Each pass first checks the property, then applies every member still applicable,
+        /// rechecking before each one since an earlier member may have changed the selection.
+        /// The pass itself tells whether anything applied, so passes repeat until the property
+        /// fails or a pass applies no member, without a separate Applies test before each pass.
         /// </summary>
         public override void Apply(IPNMLSelection sel)
         {
 
-            // while possible:
-            // apply each member that is applicable
+            // while the property holds:
+            // apply each member that is applicable, stop once none was
 
-            while (Applies(sel))
+            while (_property.Applies(sel))
+            {
+                bool appliedAny = false;
                 foreach (IPNMLModifier m in Members)
                     if (m.Applies(sel))
+                    {
                         m.Apply(sel);
+                        appliedAny = true;
+                    }
+                if (!appliedAny)
+                    return; // no member applies any more: the same stop as Applies(sel) failing.
+            }
         }
     }
 
@@ -143,13 +168,22 @@
         {
             // Passes repeat while the first member applies, but the whole iteration stops as soon
             // as any member does not apply; e.g. with members A and B, if B no longer applies
-            // after A, Apply returns after that single A.
-            while (Applies(sel))
+            // after A, Apply returns after that single A. The first member's test at the start of
+            // each pass also serves as the loop condition, so it is made only once per pass.
+            while (true)
+            {
+                bool hasMembers = false;
                 foreach (IPNMLModifier m in Members)
+                {
+                    hasMembers = true;
                     if (m.Applies(sel))
                         m.Apply(sel);
                     else
                         return; // failed to apply--abort fixed point iteration.
+                }
+                if (!hasMembers)
+                    return; // no members: Applies is false, nothing to do.
+            }
        }
     }
 }
